The settings dialog tests only walk the accepting path of each choice. The folder browser is always answered with OK and the rule deletion with Yes. Options are checked only after Apply or Accept, and Save All only with deleting switched on. Nothing shows that Cancel or No leave things alone: the save path, a rule, the add-in's options, the stored settings and the mails themselves. Nothing shows that the check state of an excluded extension survives Accept and a restart either. A regression in any declining path would go unnoticed. Each choice should be covered both ways.

Every test in this class answers a dialog the way that commits something. The folder-browser test sets `DialogResult.OK` and expects `addIn.pfad` to become `box.Store`. The rules test answers the delete prompt with `DialogResult.Yes` and expects only the empty new row. The options test does use `ubtnCancel`, but only right after `ubtnApply`, so it proves that Cancel drops the later change, not that Cancel alone hands nothing on. The exclusion test adds, checks, unchecks and deletes entries, but never stores the list, and never starts the add-in again to read it back. The Save All test runs only with `uchkTaskDeleteAttachments` checked. Half of every branch the user can take is untested.

I will add the other half beside each accepting case, so that each test shows what a choice keeps as well as what it changes. I will also mention this in the header comment, which already explains how modal boxes are answered through `Mailbox.OnModal`.

Several of the new cases must find a list item by its text instead of by position. After reopening, where `.pdf` lands among the defaults depends on the stored order, and in the actions tab the order comes from the folder walk. The existing tests use `list.Items[9]` and a loop over `inner.Items`. For the new cases I add a small private helper next to `ClickCellButton`. It loops over `UltraListView.Items` and returns the first item whose `Text` matches, or null. Returning null lets a test assert that an entry is absent with `Assert.Null`, which reads better than a predicate delegate.

First, the folder browser. The existing test types `box.Store` and answers OK. The new one creates `box.SaveFolder` and types it into `uteSaveFolder`. Only then does it record `addIn.pfad`, because I cannot be sure that typing alone leaves `pfad` untouched, and the test should pin down the browser, not the text box. It answers the browser with `DialogResult.Cancel`. Then it checks that the browser actually opened, that the box still holds `box.SaveFolder`, that the inner control is black because the folder exists, and that `pfad` equals the recorded value.

Second, the rules grid. Before the existing Yes answer I register a No answer and click `colDelete` on row 0. Under the current code nothing exercises this. Under the new lines the test expects the same "Zeile löschen" caption, two rows still in the grid, and `anna@example.org` still in row 0. The Yes deletion that follows then works on the same row. That also proves the No branch left the grid consistent and did not just hide a row.

In the same place I deliver a mail from Carla, who has no rule. The existing assertions show that a matching rule diverts Anna's attachment into the rule folder. They do not show that the rule stays with its sender. I only assert that `notiz.txt` does not appear in `ruleFolder`. Where the default grouping puts it is not something this test should pin down.

Third, the options. The new test captures `savetype`, `savefunction` and `DeleteAfterSave` from the fresh start, plus the `uosGroupBy` index the dialog shows. Inside the modal answer it changes every one of them to a different value. The save type is switched from index 1 to 0 or from 0 to 1 depending on whether it starts as `FileType`, the group option is moved to 3 or away from it, and the delete box is toggled. Then it clicks `ubtnCancel` alone. For example, `savefunction` starts as `SaveAutomatically`. The dialog sets `uosSaveFunction` to index 0, which the existing test maps to `DontSave`. After Cancel, the add-in must still report `SaveAutomatically`, and so must a new `box.Start()`. The reopened dialog must show the old group index.

I also add one assertion to the existing Apply/Cancel test. `isFormActive` must be false after the Cancel-closed dialog returns, as it already is checked after Accept.

Fourth, the exclusion list and its persistence. The first test shows the stored form, `.exe=True;.otlextest=False`. The existing exclusion test shows that a fresh start holds 8 defaults and that `.pdf` is not among them, since adding it raises the count and deleting it removes every `.pdf`. The new test adds `.pdf`, notes the checked count, unchecks `.pdf` by hand and clicks `ubtnAccept`. It then expects `Settings.Default.BadExtensions` to contain `.pdf=False`. After a new start and open, it expects 9 items, `.pdf` unchecked, and one fewer checked item than before the uncheck.

I compare against the recorded count rather than a literal, because I do not know whether every default starts checked. Then, in the reopened dialog, it adds `.otlexneu` by Return, sees 10 items, and clicks `ubtnCancel`. The stored string must not contain `.otlexneu`, and a third start must show 9 items with that entry absent. I use `.otlexneu` rather than `.doc`, because `.doc` could be a substring of a default such as `.docx`, and `DoesNotContain` on the raw settings string would then fail for the wrong reason.

Fifth, Save All without deleting. With `GroupBy` 1 the existing test saves into sender-named folders, such as "Bernd Muster/liste.txt". The new test unchecks everything with `ubtnTaskUncheckAll` and checks only `liste.txt` through the helper. It asserts a single checked item and explicitly sets `uchkTaskDeleteAttachments` to false. After the report box is answered, `liste.txt` must be saved with its "Inhalt von liste.txt" content. Neither `tool.exe` nor Anna's `angebot.pdf` may be saved. Most importantly, `02.eml` must still contain both `tool.exe` and `liste.txt`.

That last point is the mirror of the existing assertion that, with deleting on, `liste.txt` is gone from the mail. I do not assert the exact wording of the report, because the singular form of "Anhänge" is unknown. A non-null report is enough to show that the box appeared.

I considered folding the declining cases into the existing tests as extra steps, as I do for the rules grid. For the options and the exclusion list that would make a failure hard to read. The existing options test already mixes Apply and Cancel, and the exclusion test never restarts the add-in. Separate facts whose names describe the kept state keep the intent visible. The rule deletion is the exception: answering No first and then Yes on the same row costs nothing and reuses the already-built rule.

There are a few edge cases. `Accept` may or may not close the form opened through `box.Open()`, so I do not call `Close` afterwards. I only start and open again, as the info-tab test already does. `ShowTab(form, 1)` is needed in the reopened exclusion dialog before using `uteAddExtension`, just as in the existing test. The helper returns null rather than throwing, so a missing `.pdf` after reopening fails on the `CheckState` access with a clear null reference, and `Assert.Null` works for the absent entry. None of the new cases touch the product key, install date or program mode on the info tab; those stay as they are.

@@ -5,7 +5,9 @@
  * a WinForms control as their first child: a DataGridView in UltraGrid, a ListView in
  * UltraListView and a TabControl in UltraTabControl. The tests reach into these children to click
  * cells, select items, switch tabs or hover. Settings go into Settings.Default before box.Start,
- * because the form shows what the add-in read at start-up.
+ * because the form shows what the add-in read at start-up. Declining answers (Cancel, No, deleting
+ * switched off) are tested beside the accepting ones, so that each test shows what a choice keeps
+ * as well as what it changes.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,18 @@
             // a click on a button cell.
             DataGridView view = (DataGridView)grid.Controls[0];
             Mailbox.Raise(view, "OnCellContentClick", new DataGridViewCellEventArgs(view.Columns[key].Index, row));
+        }
+
+        private static UltraListViewItem ItemNamed(UltraListView list, string text)
+        {
+            // Finds a list item by its text; the position of an entry depends on the order in
+            // which the list was filled, so the tests look entries up by name. Null means absent.
+            foreach (UltraListViewItem item in list.Items)
+            {
+                if (item.Text == text)
+                    return item;
+            }
+            return null;
         }
 
         [Fact]
@@ -149,6 +163,32 @@
         }
 
         [Fact]
+        public void CancellingTheFolderBrowserKeepsTheSaveFolder()
+        {
+            ThisAddIn addIn = box.Start();
+            frmSettings form = box.Open();
+            UltraTextEditor folder = Find<UltraTextEditor>(form, "uteSaveFolder");
+            Directory.CreateDirectory(box.SaveFolder);
+            folder.Text = box.SaveFolder;
+            string before = addIn.pfad;
+
+            // Cancel in the folder browser takes nothing over: the box keeps its text, stays black
+            // because the folder exists, and pfad is what it was before the browser opened.
+            bool opened = false;
+            Mailbox.OnModal(delegate(Form browser)
+            {
+                opened = true;
+                browser.DialogResult = DialogResult.Cancel;
+            });
+            Click(folder.Controls.Find("OpenFolder", false)[0]);
+
+            Assert.True(opened);
+            Assert.Equal(box.SaveFolder, folder.Text);
+            Assert.Equal(Color.Black, folder.Controls[0].ForeColor);
+            Assert.Equal(before, addIn.pfad);
+        }
+
+        [Fact]
         public void ExceptionRulesAreAddedFromTheContactsSavedReadBackUsedForNewMailAndDeleted()
         {
             box.Start();
@@ -190,6 +230,17 @@
             // address folder under the save folder.
             Assert.True(File.Exists(Path.Combine(ruleFolder, "auftrag.pdf")));
             Assert.Null(box.Saved("anna@example.org/auftrag.pdf"));
+            // Carla has no rule, so nothing of her mail reaches Anna's rule folder.
+            box.Outlook.DeliverNewMail(box.Mail("../carla.eml", "Carla Neu", "carla@example.org", "Notiz", "notiz.txt"));
+            Assert.False(File.Exists(Path.Combine(ruleFolder, "notiz.txt")));
+
+            // Answering the same prompt with No keeps the rule and the new row.
+            string declined = null;
+            Mailbox.OnModal(delegate(Form msg) { declined = TextOf(msg); msg.DialogResult = DialogResult.No; });
+            ClickCellButton(grid, "colDelete", 0);
+            Assert.Contains("Zeile löschen", declined);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("anna@example.org", grid.Rows[0].Cells["SenderEmailAddress"].Value);
 
             string prompt = null;
             Mailbox.OnModal(delegate(Form msg) { prompt = TextOf(msg); msg.DialogResult = DialogResult.Yes; });
@@ -242,6 +293,47 @@
         }
 
         [Fact]
+        public void ExclusionChecksAreStoredOnAcceptAndDroppedOnCancel()
+        {
+            box.Start();
+            frmSettings form = box.Open();
+            ShowTab(form, 1);
+            UltraTextEditor editor = Find<UltraTextEditor>(form, "uteAddExtension");
+            UltraListView list = Find<UltraListView>(form, "ulvBadExtensions");
+
+            // A new .pdf entry is added checked and then unchecked by hand; Accept stores the list
+            // in the same "extension=checked" form that BadExtensions is read in.
+            editor.Text = ".pdf";
+            Click(editor.Controls.Find("Add", false)[0]);
+            int checkedBefore = list.CheckedItems.Count;
+            ItemNamed(list, ".pdf").CheckState = CheckState.Unchecked;
+            Click(Find<UltraButton>(form, "ubtnAccept"));
+
+            Assert.Contains(".pdf=False", Properties.Settings.Default.BadExtensions);
+            box.Start();
+            form = box.Open();
+            list = Find<UltraListView>(form, "ulvBadExtensions");
+            Assert.Equal(9, list.Items.Count);
+            Assert.Equal(CheckState.Unchecked, ItemNamed(list, ".pdf").CheckState);
+            Assert.Equal(checkedBefore - 1, list.CheckedItems.Count);
+
+            // An entry added in the reopened dialog is dropped by Cancel, so the next start still
+            // shows the nine stored entries.
+            ShowTab(form, 1);
+            editor = Find<UltraTextEditor>(form, "uteAddExtension");
+            editor.Text = ".otlexneu";
+            Mailbox.Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(10, list.Items.Count);
+            Click(Find<UltraButton>(form, "ubtnCancel"));
+
+            Assert.DoesNotContain(".otlexneu", Properties.Settings.Default.BadExtensions);
+            box.Start();
+            list = Find<UltraListView>(box.Open(), "ulvBadExtensions");
+            Assert.Equal(9, list.Items.Count);
+            Assert.Null(ItemNamed(list, ".otlexneu"));
+        }
+
+        [Fact]
         public void OkAndApplyHandTheSettingsOnAndTheNextStartHasThemCancelDoesNot()
         {
             ThisAddIn addIn = box.Start();
@@ -256,6 +348,7 @@
                 Click(Find<UltraButton>(dialog, "ubtnCancel"));
             });
             addIn.ShowSettings();
+            Assert.False(addIn.isFormActive);
             Assert.Equal(ThisAddIn.SaveType.FileType, addIn.savetype);
             Assert.Equal(ThisAddIn.SaveFunction.SaveAutomatically, addIn.savefunction);
 
@@ -274,6 +367,43 @@
             Assert.Equal(ThisAddIn.SaveFunction.DontSave, addIn.savefunction);
             Assert.Equal(ThisAddIn.SaveType.FileType, addIn.savetype);
             Assert.True(addIn.DeleteAfterSave);
+        }
+
+        [Fact]
+        public void CancelWithoutApplyHandsNothingOnAndStoresNothing()
+        {
+            ThisAddIn addIn = box.Start();
+            ThisAddIn.SaveType savetype = addIn.savetype;
+            ThisAddIn.SaveFunction savefunction = addIn.savefunction;
+            bool deleteAfterSave = addIn.DeleteAfterSave;
+            int groupBy = -1;
+
+            // Every option is changed in the dialog, but Cancel closes it without Apply, so none of
+            // the changes reaches the add-in or the stored settings.
+            Mailbox.OnModal(delegate(Form dialog)
+            {
+                UltraOptionSet groups = Find<UltraOptionSet>(dialog, "uosGroupBy");
+                groupBy = groups.CheckedIndex;
+                groups.CheckedIndex = groupBy == 3 ? 0 : 3;
+                Find<UltraOptionSet>(dialog, "uosSaveType").CheckedIndex = savetype == ThisAddIn.SaveType.FileType ? 0 : 1;
+                Find<UltraOptionSet>(dialog, "uosSaveFunction").CheckedIndex = 0;
+                Find<UltraCheckEditor>(dialog, "uchkDeleteAttachmentAfterSave").Checked = !deleteAfterSave;
+                Click(Find<UltraButton>(dialog, "ubtnCancel"));
+            });
+            addIn.ShowSettings();
+
+            Assert.False(addIn.isFormActive);
+            Assert.Equal(savetype, addIn.savetype);
+            Assert.Equal(savefunction, addIn.savefunction);
+            Assert.Equal(deleteAfterSave, addIn.DeleteAfterSave);
+
+            // A new start reads the stored settings, which Cancel left alone, and the reopened
+            // dialog shows the grouping from before.
+            addIn = box.Start();
+            Assert.Equal(savetype, addIn.savetype);
+            Assert.Equal(savefunction, addIn.savefunction);
+            Assert.Equal(deleteAfterSave, addIn.DeleteAfterSave);
+            Assert.Equal(groupBy, Find<UltraOptionSet>(box.Open(), "uosGroupBy").CheckedIndex);
         }
 
         [Fact]
@@ -368,6 +498,34 @@
         }
 
         [Fact]
+        public void SaveAllWithoutDeletingSavesOnlyTheCheckedAttachmentsAndLeavesTheMailsWhole()
+        {
+            Properties.Settings.Default.GroupBy = 1;
+            box.Start();
+            frmSettings form = box.Open();
+            ShowTab(form, 2);
+            UltraListView list = Find<UltraListView>(form, "ulvAttachments");
+            // Only liste.txt stays checked, and deleting is switched off.
+            Click(Find<UltraButton>(form, "ubtnTaskUncheckAll"));
+            ItemNamed(list, "liste.txt").CheckState = CheckState.Checked;
+            Find<UltraCheckEditor>(form, "uchkTaskDeleteAttachments").Checked = false;
+            Assert.Single(list.CheckedItems);
+
+            string report = null;
+            Mailbox.OnModal(delegate(Form msg) { report = TextOf(msg); msg.DialogResult = DialogResult.OK; });
+            Click(Find<UltraButton>(form, "ubtnTaskSaveAll"));
+
+            Assert.NotNull(report);
+            Assert.Equal("Inhalt von liste.txt", box.Saved("Bernd Muster/liste.txt"));
+            Assert.Null(box.Saved("Bernd Muster/tool.exe"));
+            Assert.Null(box.Saved("Anna Beispiel/angebot.pdf"));
+            // Without deleting, both attachments of 02.eml are still in the mail.
+            string programm = File.ReadAllText(Path.Combine(box.Store, "Inbox", "02.eml"));
+            Assert.Contains("tool.exe", programm);
+            Assert.Contains("liste.txt", programm);
+        }
+
+        [Fact]
         public void InfoTabShowsTheProgramModeAndATypedKeyIsRefused()
         {
             Properties.Settings.Default.ProductInstallDate = DateTime.Today.AddDays(-10);
